The host always sends the same input: one touch at (640, 360) and one press of ButtonA. Trying another point on the screen, or other keys, means changing the source. Let whoever starts a run choose the touch position with `--touch=X,Y` and the keys, pressed in the order given, with `--keys=Name,Name`. Without these, a run behaves as it does today. Argument names starting with `--` must no longer end up among the saved preferences. An unknown or malformed option should stop the run before the app is created, with a message and a failing exit status.

The host already lets its arguments change one half of a run, the preferences, while the other half is fixed. The touch step builds a Down event with the literals 640 and 360, and the key step names `Keycode.ButtonA` for both its Down and its Up event. Neither place reads anything from the command line, so a run can vary the settings the app starts with but not what is done to the app afterwards.

That matters because input is one of the few things this program does to the app beyond walking its lifecycle. A menu entry elsewhere on the screen, or a response bound to another key, can't be exercised without rebuilding. The preference overrides show that varying a run from the command line is the intended way of working, so I want the input to follow the same route.

The existing loop splits each argument at its first equals sign and stores the result unconditionally. Today `--touch=100,200` splits into `--touch` and `100,200`, which become a preference called `--touch`, and the touch still lands at 640, 360. With the change the same argument is recognised by its leading dashes, the two numbers become the touch position, the preference dictionary never sees it, and the event goes to 100, 200.

I considered plain names such as `touch=100,200`, which would look exactly like the overrides. The trouble is that the preference namespace belongs to the app, and the dictionary accepts any name, including ones that aren't among its defaults. Claiming an ordinary word there could one day shadow a real setting. Two leading dashes are a familiar mark for a program's own options and are very unlikely to begin a preference name. Reserving the whole prefix does change what happens to such names, so the header comment has to say so.

Since everything with that prefix is now reserved, I also have to decide what a misspelt option does. Letting it fall through to the preferences would keep the old result, but the run would then quietly use the default input while its author believes otherwise. Refusing it is kinder. The message repeats the argument as typed and gives both accepted forms, goes to the error stream, and the exit code becomes 1. The return sits inside the argument loop, ahead of the construction of `MoonApplication`, so nothing has been started or saved by then.

For the touch I accept exactly two values made of digits only. `NumberStyles.None` with the invariant culture rules out signs, spaces and separators, so the meaning of an argument doesn't depend on the machine's regional settings. `--touch=5` yields one value and is refused, as is `--touch=-1,20`, because of the sign. I don't check an upper bound: these lines don't say how large the view is, and a touch beyond its edge may be just what someone wants to try. Zero is valid on both axes.

For the keys, the names of the `Keycode` enum are already the vocabulary this code uses, so parsing against that enum avoids a second table of names that would need upkeep. I ignore case for convenience. `Enum.TryParse` also accepts any number that fits, even one with no member behind it, so `Enum.IsDefined` has to follow it. A number that does match a member is still accepted, and the step then prints the member's name.

Several keys in one option are worth having because order can matter, and repeating a key is a natural way to press it twice. Each key gets its own step rather than sharing one. `Step` drains the main looper after its action, so work posted by the first key finishes before the second is sent, and the output names each key separately. With `--keys=ButtonA,Back` the output has `key ButtonA` and then `key Back`, where today there is only `key ButtonA` and an odd preference. The dedicated back step still follows, so in that run the back key is pressed twice.

The defaults need care, since saved output from earlier runs may well be compared with new output. The touch fields start at 640 and 360, and the key list starts with only `Keycode.ButtonA`. The step name is now composed from the key, and for the default it still reads `key ButtonA`. I keep the touch step's name as plain `touch`, although the position would be handy there, because adding it would alter the text of every default run.

An option may arrive without an equals sign or with nothing after it. A bare `--keys` gives no values at all, and the check for at least one value turns it away. `--keys=` gives a single empty name, which doesn't parse. A plain argument without an equals sign still fails on `arg[1]` as it does now; that belongs to the preference overrides, and I leave it alone. If an option is given twice, the later one wins, which matches how a repeated preference behaves.

I hold the chosen input in static fields beside the shared `Instrumentation`, which keeps the reading method small: it returns only whether the option was usable. A failed parse can leave a field half set, but the run ends right there, so no later step ever sees it. Three comments would otherwise become wrong or misleading: the one about every argument needing an equals sign, the one giving the touch position, and the one comparing the back key with ButtonA. They need rewording along with the code.

A check of this should pin down four things. A run without options must print the same text as before. `--touch=100,200` must deliver the event at that point, and the line listing the written preferences must not mention it. Two keys must appear as two steps in the order given. Finally `--touch=5`, a bare `--keys` and an unknown name such as `--tuoch=1,2` must each end with the message and exit code 1, before the step for `MoonApplication.OnCreate` is announced.

@@ -1,8 +1,11 @@
 // Does Android's part for 003_WelveVo: writes the saved preferences, creates MoonApplication and
 // MainActivity, drives the lifecycle with a touch, a key and the back key, and prints what the app did.
 // Arguments key=value override the preferences it writes (true/false are stored as booleans).
+// Names that start with -- are options of this program instead: --touch=X,Y sets where the touch
+// lands (640,360 by default) and --keys=Name,Name the keys pressed after it (ButtonA by default).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -27,6 +30,16 @@
 	/// </summary>
 	private static readonly Instrumentation Instrumentation = new Instrumentation();
 
+	/// <summary>
+	/// The point the touch step presses, in pixels. --touch=X,Y replaces it.
+	/// </summary>
+	private static int TouchX = 640, TouchY = 360;
+
+	/// <summary>
+	/// The keys pressed after the touch, in order. --keys=Name,Name replaces them.
+	/// </summary>
+	private static Keycode[] Keys = { Keycode.ButtonA };
+
 	private static void Main(string[] args)
 	{
 		var preferences = new Dictionary<string, string>
@@ -42,10 +55,21 @@
 			["multi_touch"] = "false"
 		};
 		// The split is limited to two parts, so any further '=' stays in the value: "a=b=c" sets
-		// key "a" to "b=c". Each argument needs an '=' for arg[1] to exist. A repeated key keeps
-		// its last value, because the indexer overwrites.
+		// key "a" to "b=c". Each preference needs an '=' for arg[1] to exist. A repeated key keeps
+		// its last value, because the indexer overwrites. Names that start with "--" choose the
+		// input of this run and are never stored as preferences.
 		foreach (var arg in args.Select(a => a.Split(new[] { '=' }, 2)))
 		{
+			if (arg[0].StartsWith("--", StringComparison.Ordinal))
+			{
+				if (!TryReadOption(arg))
+				{
+					Console.Error.WriteLine("not a usable option: " + string.Join("=", arg) + " (use --touch=X,Y or --keys=Name,Name)");
+					Environment.ExitCode = 1;
+					return;
+				}
+				continue;
+			}
 			preferences[arg[0]] = arg[1];
 		}
 
@@ -100,14 +124,18 @@
 		var shown = rewardedAd.ShowRewardedAd("rewardedVideo");
 		Looper.MainLooper.RunPending();
 
-		// A single Down event at (640, 360) is sent, with no matching Up.
-		Step("touch", () => activity.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 640, 360, MetaState.None)));
-		Step("key ButtonA", () =>
-		{
-			activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.ButtonA));
-			activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, Keycode.ButtonA));
-		});
-		// The back key is sent as a down/up pair, like ButtonA, and any BackPressed it raises is
+		// A single Down event is sent at the chosen point, with no matching Up.
+		Step("touch", () => activity.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, TouchX, TouchY, MetaState.None)));
+		// Each key is a step of its own, so work posted by one finishes before the next is sent.
+		foreach (var key in Keys)
+		{
+			Step("key " + key, () =>
+			{
+				activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, key));
+				activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, key));
+			});
+		}
+		// The back key is sent as a down/up pair, like the keys above, and any BackPressed it raises is
 		// printed by the handler above.
 		Step("back key", () =>
 		{
@@ -145,6 +173,39 @@
 		Looper.MainLooper.RunPending();
 	}
 
+	/// <summary>
+	/// Reads one option, already split into its name and, if it had an '=', its value. Returns false
+	/// when the name is unknown or the value does not fit it.
+	/// </summary>
+	private static bool TryReadOption(string[] arg)
+	{
+		var values = arg.Skip(1).SelectMany(v => v.Split(',')).ToArray();
+		switch (arg[0])
+		{
+			case "--touch":
+				return values.Length == 2 && TryReadPixel(values[0], out TouchX) && TryReadPixel(values[1], out TouchY);
+			case "--keys":
+				Keys = new Keycode[values.Length];
+				for (var i = 0; i < values.Length; i++)
+				{
+					// TryParse also accepts numbers that no key has, so IsDefined is checked too.
+					if (!Enum.TryParse(values[i], true, out Keys[i]) || !Enum.IsDefined(typeof(Keycode), Keys[i]))
+					{
+						return false;
+					}
+				}
+				return values.Length > 0;
+			default:
+				return false;
+		}
+	}
+
+	private static bool TryReadPixel(string text, out int pixel)
+	{
+		// NumberStyles.None allows digits only: no sign, spaces or separators.
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixel);
+	}
+
 	private static void PrintServices()
 	{
 		var services = new Dictionary<string, object>
